The imaging codes are all plain integers, so nothing here can say whether a given number is a real component code or a real input slot. The traps are known only from comments: slot 19 is unused, the component codes have gaps and are out of order, two PR_ names hold version numbers, and the handle and alias codes sit just above some component codes. Callers should be able to ask, for each of the two groups, whether a number is valid and get a plain yes or no, with wrong numbers refused. All existing values must stay unchanged.

This class is a set of public integer constants in several groups. The header comment says the PR_ values are component codes and the IO_ values are input slot codes passed to setInput, and that the groups are separate number spaces. That last point is the root of the problem: a number alone does not carry its group, and the compiler accepts any int where a code is expected. The class documents the rules in prose and offers nothing a program can ask.

The slot group shows the gap most plainly. The comment above IO_CL says the value 19 is not used, so IO_CL is 20 rather than following on from IO_VOL. Someone who wants to reject a bad slot number today has to write their own test, and the natural one, from IO_2RASTER to IO_CL, is wrong. With 19 as input, that range test says yes, because 19 lies between 1 and 20, yet no slot has that number.

The component group is worse suited to a range. Its comments say the values are not contiguous and not in numeric order, with 1001 coming after 1007. Right after PR_MULTCLASSVOL at 152 the next constant is PR_SEGMENT3 at 600. On top of that, PR_MAJOR_VERSION is 3 and PR_MINOR_VERSION is 11, and both carry the PR_ prefix although by their names they are version numbers. The header's flat statement that PR_ values are component codes is therefore slightly false, and I want to correct it while I give the rule a form that code can use.

I add two static questions to the class, IsComponentCode and IsInputSlot, each taking an int and returning a bool. They belong here because this class owns the numbers; any other place would have to copy the list and could drift from it. Each is a switch over the named constants, so membership is decided by the declared codes and not by bounds that happen to surround them.

I consider a range with exceptions, since it would be shorter for the slots. It would need a literal 19 in the condition, and it would silently accept any future hole. For the component codes it would need several ranges and a handful of exclusions, which nobody could check at a glance. A lookup set built at class load is another option, but it adds state for no gain and loses a useful property of the switch: C# refuses to compile two case labels with the same constant value.

That property matters because the comments already ask maintainers to keep the component codes distinct and to check every value by hand before choosing a new one. Once a new code is listed in IsComponentCode, a repeated value is a compile error. The protection only works if the new code is added to the switch, so the comment above PR_SEGMENT3 has to say so, and the one above PR_GEOMTRAFO can mention that the compiler backs up the manual check.

The handle and alias codes need a decision of their own. They run from 1022 down to 1015, close to the component codes from 1001 to 1007, and their comment says a new one must avoid those. They have no PR_ prefix, so they are not component codes and the answer for them is no. The default branch would already give that answer, but I list them explicitly with a false result. That way a clash between the two sets also fails to compile, instead of relying on someone reading the comment.

Working through some numbers: 19 has no answer in the class today, and with IsInputSlot it reaches the default branch and gives false, while 20 matches IO_CL and gives true. For IsComponentCode, 152 and 1001 give true through PR_MULTCLASSVOL and PR_GEOMTRAFO. The numbers 3 and 11 give false because the version constants are left out of the switch, and 1022 gives false through RUN_EXTERNAL_HANDLE. Zero and negative numbers give false from both questions.

The overlap between groups is intended and has to survive. The number 1 is both IAP_PR_SERVER and IO_2RASTER, so IsInputSlot says true for it and IsComponentCode says false. That is why I keep two questions and do not offer a single one that names the group of a number: for 1 such a question would have no unique answer. A true result means only that the number exists in that group, not that a particular component accepts that slot.

I return a bool and do not throw. The class holds codes and has no error handling of its own, and whoever receives a bad number knows best how to report it. I also leave setInput and the Proxy constructor alone. Classifier passes PR_CLASSIFICATION to its base constructor and IO_VISIFILT and IO_PVX as slots; those constants keep their names and values, so it compiles and behaves as before.

One limit is worth stating in the documentation comments. This class derives from lornevia.toolkit.Catalog, which probably declares codes of its own. The new questions cover only the codes declared here, so a false result does not speak for an inherited code. It still has to be checked that the base type has no member called IsComponentCode or IsInputSlot, since that would cause a hiding warning.

A test should pin every IO_ constant as accepted and 0, 19, 21 and -1 as refused. For components it should accept every PR_ constant except the two version numbers, and refuse those two, IAP_PR_SERVER, 153 and all eight handle and alias codes. Walking the public constants by reflection and choosing them by prefix would be the strongest form, because it would also catch a code that someone declares later and forgets to list in the switch.

@@ -2,7 +2,9 @@
  * Holds the shared integer codes for the imaging proxies. The PR_ values are component codes:
  * Classifier passes PR_CLASSIFICATION to its Proxy base constructor. The IO_ values are input slot
  * codes passed to setInput. The groups are separate number spaces, so IAP_PR_SERVER and IO_2RASTER
- * can both be 1 without clashing.
+ * can both be 1 without clashing. Every code is a plain int, so IsComponentCode and IsInputSlot
+ * tell whether a number belongs to the group it is used for. PR_MAJOR_VERSION and PR_MINOR_VERSION
+ * are the exception among the PR_ values: they are version numbers, not component codes.
  */
 using lornevia.toolkit.utility;
 
@@ -15,6 +17,9 @@
 	public class Catalog : lornevia.toolkit.Catalog
 	{
 		public const int IAP_PR_SERVER = 1;
+		/// <summary>
+		/// The two version values are not component codes, so IsComponentCode refuses them.
+		/// </summary>
 		public const int PR_MAJOR_VERSION = 3;
 		public const int PR_MINOR_VERSION = 11;
 		public const int PR_RUN = 103;
@@ -64,7 +69,7 @@
 		public const int PR_MULTCLASSVOL = 152;
 		/// <summary>
 		/// The PR_ values are not contiguous, but none repeats, so each component code stays
-		/// distinct; keep it that way when adding one.
+		/// distinct; keep it that way when adding one, and list the new code in IsComponentCode.
 		/// </summary>
 		public const int PR_SEGMENT3 = 600;
 		public const int PR_PPROJECT = 700;
@@ -75,7 +80,8 @@
 		public const int PR_XFORM = 1007;
 		/// <summary>
 		/// The list is not in numeric order (1001 comes after 1007), so check every value before
-		/// choosing a new code.
+		/// choosing a new code. A value that repeats one listed in IsComponentCode does not compile
+		/// there.
 		/// </summary>
 		public const int PR_GEOMTRAFO = 1001;
 		public const int PR_PERSISTENTVOLUME = 4200;
@@ -86,7 +92,8 @@
 		public const int PR_REGISTRAR = 20050525;
 		/// <summary>
 		/// These codes run down from 1022 to 1015, close to the 1001–1007 PR_ codes; a new code
-		/// here must avoid all of them.
+		/// here must avoid all of them. They are not component codes; list a new one with the others
+		/// that IsComponentCode refuses, so that a clash does not compile.
 		/// </summary>
 		public const int RUN_EXTERNAL_HANDLE = 1022;
 		public const int COORD_ALIAS_IMAGE = 1021;
@@ -122,5 +129,65 @@
 		/// The value 19 is not used, so IO_CL is 20 rather than following on from IO_VOL.
 		/// </summary>
 		public const int IO_CL = 20;
+
+		/// <summary>
+		/// Tells whether a number is one of the component codes declared in this class. Numbers in
+		/// the gaps, the version values and the handle and alias codes are refused. Codes inherited
+		/// from the base type are not considered.
+		/// </summary>
+		public static bool IsComponentCode(int code)
+		{
+			switch (code)
+			{
+				case PR_RUN: case PR_MEM: case PR_SCRXWIN:
+				case PR_RAS2D: case PR_VIEW2D: case PR_TX2:
+				case PR_PVX: case PR_XCONN: case PR_LI:
+				case PR_TX3: case PR_BITVOL: case PR_VISIFILT:
+				case PR_FILT2D: case PR_MEAS2: case PR_RMATH:
+				case PR_TXT: case PR_GEOM2D: case PR_MULTIPLEXOR:
+				case PR_SLICE_STACK: case PR_CUT_SURFACE: case PR_REFORMAT:
+				case PR_LIM3: case PR_BITPLANE: case PR_THRESHOLD2:
+				case PR_PREF: case PR_RECONSTRUCT: case PR_MEAS3:
+				case PR_FUSION: case PR_CPROJECT: case PR_VOLUME:
+				case PR_SEED2: case PR_MASK2: case PR_SINTERP:
+				case PR_RESAMP2: case PR_RLMATH: case PR_COORD:
+				case PR_CONERECON: case PR_SCRWIN: case PR_SEEDING3:
+				case PR_SVGRADIENT: case PR_BREFORMAT: case PR_SWDISPLAY:
+				case PR_BVISIFILT: case PR_CLASSIFICATION: case PR_MULTCLASSVOL:
+				case PR_SEGMENT3: case PR_PPROJECT: case PR_EXTRUDER:
+				case PR_THRESHOLD3: case PR_GLTRAFO: case PR_XREF:
+				case PR_XFORM: case PR_GEOMTRAFO: case PR_PERSISTENTVOLUME:
+				case PR_VIRTWIN: case PR_INTERPOSER: case PR_POSTMASTER:
+				case PR_REMOTETIMER: case PR_REGISTRAR:
+					return true;
+				case RUN_EXTERNAL_HANDLE: case COORD_ALIAS_IMAGE: case COORD_ALIAS_ABS_SCREEN:
+				case COORD_ALIAS_FRAC_SCREEN: case COORD_EXTERNAL_HANDLE: case SWDISPLAY_EXTERNAL_HANDLE:
+				case COORD_ALIAS_DISPLAY: case XFORM_EXTERNAL_HANDLE:
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a number is one of the input slot codes declared in this class. The unused
+		/// value 19 is refused. Codes inherited from the base type are not considered.
+		/// </summary>
+		public static bool IsInputSlot(int code)
+		{
+			switch (code)
+			{
+				case IO_2RASTER: case IO_2DISP: case IO_2TX:
+				case IO_PVX: case IO_3TX: case IO_LIGHT:
+				case IO_BITVOL: case IO_SOLID: case IO_VISIFILT:
+				case IO_TEXT: case IO_LPH: case IO_GEOM2D:
+				case IO_CS: case IO_SS: case IO_SYNC:
+				case IO_3LIM: case IO_BP: case IO_VOL:
+				case IO_CL:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
